At startup the first scene is chosen as soon as the player's game data arrives, even if the platform game-service login is still unanswered. The login prompt can then land on top of the intro or in the middle of the switch to the island.

When a platform login has been started, hold the first scene until it succeeds or fails. Startup must not hang on it: after about ten seconds of the game actually running, carry on as today. Time spent in the background should barely count. Where no login is attempted, players should notice no extra wait.

Two things run side by side at startup and know nothing of each other. AuthenticateGameServiceUser asks the platform to log the local user in and takes the answer in a callback. GoRoutine loops on authenticationService.GameData == null and picks a scene the moment that turns false. The callback looks only at _success, and only to save hasGameServiceLoginFailed, so nothing tells GoRoutine that a platform login is still open.

That gap is the cause of the problem. Say the game data arrives one second after launch and the player answers the platform prompt at four seconds. Under the present lines GoRoutine leaves its loop at about one second, so the intro starts or the island load begins with three seconds of prompt still to come. With the new lines GoRoutine goes on to a second loop at one second, stays there while the login is pending, and picks the scene at about four seconds, on the first frame after the answer.

The smallest piece of shared state that closes the gap is a boolean, isGameServiceLoginPending. I considered polling LocalUser.IsAuthenticated from GoRoutine, since the login condition already reads it, but that only turns true on success. A player who declines would look exactly like one who has not answered yet and would sit through the full limit. The callback fires for both outcomes, so it is the right place to end the wait.

The wait needs a bound, because a platform that never answers would otherwise block the game for good. I settle on ten seconds, counted from the moment the game data is there, so a slow data load does not use up the time the player has for the prompt. If no answer ever comes and the data arrives at one second, the scene is picked at about eleven seconds at a normal frame rate. After that everything goes on as it does now, and a late failure is still saved, because the callback itself keeps doing that.

Plain clock time is a poor measure here. A platform login may send the player to another app, and on return the first frame can carry the whole absence in its delta. If that were sixty seconds, the limit would be gone at once and the scene would change just as the login finishes. So each frame counts for at most a tenth of a second: that sixty-second frame adds 0.1 to the total instead of 60. The price is that a device running below ten frames a second waits longer than ten real seconds; at five frames a second it would be about twenty. I accept that, since the wait is still bounded.

The starting value of the flag matters. I do not want to rely on whether GoRoutine reaches its second loop before or after Start has run, which probably depends on how the base class launches it. So the flag begins as true, meaning not yet known, and AuthenticateGameServiceUser sets it to false on entry. In production, or with game services unavailable, or with the user already logged in, it stays false and the second loop ends at its first check after that. At worst such players wait for Start to run, which should be a frame or so.

The order of the writes matters too. The flag goes to true just before Authenticate is called, not after, because the plugin may well answer synchronously, and a later write would then mark a finished login as pending and cost the full ten seconds. Inside the callback the flag is cleared before the player prefs are saved, so a save that throws cannot keep the first scene waiting. If Authenticate itself throws, the flag stays true and the limit takes care of it.

The conditions for attempting a login stay as they are, and so does what gets saved: a failure sets hasGameServiceLoginFailed, a success writes nothing. The comment in the callback says that a successful login changes nothing there, which stops being true once the callback also ends the wait, so it has to speak about saving only. The class summary and the summary on GoRoutine need to mention the second wait as well. Time and Mathf call for the UnityEngine import; I expect no name clash with the other namespaces, but a build has to confirm it.

A test should pin down five cases: data present and login unanswered keeps the scene from being picked; success releases it; failure releases it and saves the flag; no answer releases it once the counted time reaches ten seconds; and no attempt causes no wait beyond Start. A callback invoked synchronously from Authenticate deserves its own check, as does a single very long frame, which must not exhaust the limit.

@@ -1,4 +1,5 @@
 using System.Collections;
+using UnityEngine;
 using PearlsPeril.Bootstrap;
 using PearlsPeril.Config;
 using PearlsPeril.GameState;
@@ -12,7 +13,9 @@
 /// <summary>
 /// Entry scene root. Awake resets ServiceLocator and registers time, error and player-prefs
 /// services before the base setup. Start begins the platform game-service login. GoRoutine waits
-/// for login data and then picks the first scene to show.
+/// for login data, gives a started game-service login a limited time to be answered, and then
+/// picks the first scene to show. That keeps the platform's login prompt from landing on top of
+/// the intro or in the middle of a scene change.
 /// </summary>
 public class StartRoot : ASceneRoot
 {
@@ -20,7 +23,19 @@
     [Inject] ConfigService configService;
     [Inject] AuthenticationService authenticationService;
 
+    // Longest time in seconds that the first scene is held back for the game-service login,
+    // counted from the moment the login data is there.
+    const float GameServiceLoginWaitLimit = 10f;
+
+    // Most that a single frame adds to that time. The first frame after the app returns from the
+    // background can be very long and must not use up the whole limit.
+    const float MaxCountedFrameTime = 0.1f;
+
     PlayerPrefsService playerPrefsService;
+
+    // True until it is known that no game-service login is open. Starts as true, so that GoRoutine
+    // also waits correctly if it gets there before Start has run.
+    bool isGameServiceLoginPending = true;
 
     protected override void Awake()
     {
@@ -43,11 +58,22 @@
 
     /// <summary>
     /// Players with mastery above zero in their first scene go to the island; all others get the
-    /// intro and the bundled content unpack. Waits until the player is logged in.
+    /// intro and the bundled content unpack. Waits until the player is logged in, and then until
+    /// the game-service login is answered or GameServiceLoginWaitLimit is reached.
     /// </summary>
     protected override IEnumerator GoRoutine()
     {
         while (authenticationService.GameData == null) yield return null;
+
+        // Success and failure both end this wait. Without any answer the game goes on after the
+        // limit, and a late failure is still saved by the callback.
+        var waitedTime = 0f;
+        while (isGameServiceLoginPending && waitedTime < GameServiceLoginWaitLimit)
+        {
+            waitedTime += Mathf.Min(Time.unscaledDeltaTime, MaxCountedFrameTime);
+            yield return null;
+        }
+
         var data = authenticationService.GameData;
 
         // Checks Count first, so a player with no scenes gets the intro.
@@ -63,20 +89,32 @@
         }
     }
 
+    /// <summary>
+    /// Starts the platform game-service login if one is needed, and keeps
+    /// isGameServiceLoginPending up to date for GoRoutine.
+    /// </summary>
     private void AuthenticateGameServiceUser()
     {
+        // Nothing to wait for unless a login is really started below.
+        isGameServiceLoginPending = false;
+
         // Tries to log in only outside production, when game services are available and the local
         // user is not yet logged in.
         if (SbsEnvironment.CurrentEnvironment != SbsEnvironment.Environment.PRODUCTION 
             && NPBinding.GameServices.IsAvailable()
             && !NPBinding.GameServices.LocalUser.IsAuthenticated)
         {
+            // Set before the call, because the answer may come at once.
+            isGameServiceLoginPending = true;
+
             NPBinding.GameServices.LocalUser.Authenticate((bool _success, string _error) =>
             {
+                // Cleared before saving, so a failing save cannot hold back the first scene.
+                isGameServiceLoginPending = false;
+
                 if (!_success)
                 {
-                    // Only a failure is saved to player prefs; a successful login changes nothing
-                    // here.
+                    // Only a failure is saved to player prefs; a successful login saves nothing.
                     playerPrefsService.Save(d => d.hasGameServiceLoginFailed = true);                    
                 }
             });
